Converting analysis terms to and from text does more work than it needs to. Looking up a term by its display text walks the description table until something matches, and every settings load and save parses or formats each term through the runtime's enum machinery. These conversions repeat whenever settings are read, written or picked by their display text, so they should be cheap. The known terms should convert in roughly constant time in both directions. Results, stored XML, list order and the handling of unknown, null or unusual input must stay exactly as they are.

The class converts terms to text in two vocabularies. One is the display text, such as Rpost/Rpre, and the other is the enum name that goes into the XML. Both sets are small and fixed, yet the conversions treat them as if they had to be discovered afresh on every call. None of these calls is slow in isolation. They are the repeated part of loading, saving and choosing settings, though, and the cost is avoidable.

The clearest case is GetAnalysisTerm. TermsDescription is keyed by term, and the method needs the opposite direction, so it filters the pairs with Where, projects the key with Select and takes FirstOrDefault. That runs a delegate for each entry until a match turns up, and allocates iterators on the way. The entry for RPostByRPre stands last in the table, so "Rpost/Rpre" has to be compared against every description before it, and so does any text that matches nothing.

The name side has the same shape. ParseAnalysisTerm hands every string to Enum.Parse, which returns a boxed object that then has to be cast, and WriteXml calls ToString on five enum values. Both rely on the runtime's enum metadata to answer a question whose answer never changes while the program runs. AnalysisScreenModel calls ReadXml and WriteXml on its term settings, so these conversions belong to reading and writing that model.

I want to build the answers once, as three private static dictionaries: description to term, term to name, and name to term. All of them derive from TermsDescription, so nobody has to maintain a second hand-written table when a term is added. A switch over the names would be fast too, but it would repeat the whole list and could drift. Static field initializers run in textual order, which means the new fields have to sit below TermsDescription, and the name-to-term one below the dictionary it inverts. I note that in a comment because moving them would break type initialization.

Inverting the descriptions assumes that no two terms share a text. Today a duplicate would silently resolve to the first match, whereas ToDictionary throws while the type is initializing. I accept that stricter failure, because two terms with one label could not be told apart by the user anyway, but it deserves a test. The dictionary is also a snapshot: if some code added descriptions at run time, the lookup would not follow. The use I know of in the plot settings view model only reads a description by term, so this is probably not a concern.

For GetAnalysisTerm the visible behaviour stays put. With " ∆Rn " the text is trimmed to "∆Rn"; the present query scans to that description and returns dRn, and the new lookup returns dRn after one probe. With "nonsense" the present query exhausts the table and FirstOrDefault yields the default value. TryGetValue also leaves the default in its out argument on a miss, so ignoring its boolean result is deliberate. String keys compare ordinally, as the == operator does, so case and accents matter exactly as before.

ParseAnalysisTerm needs more care, because Enum.Parse accepts more than plain names: it tolerates surrounding whitespace and numeric text, for example. I therefore keep it as the fallback and put the dictionary in front of it only for exact names. "dRn" now returns straight from the dictionary, while "DeltaRn" misses and reaches Enum.Parse, which throws ArgumentException as an existing test expects. Null has to skip the dictionary, since TryGetValue would raise its own ArgumentNullException with a different parameter name; the explicit check lets Enum.Parse complain as it does now.

In WriteXml the five blocks differ only in element name and property, and each would need the same lookup with the same fallback. Putting that into one small private method keeps the fallback in a single place. The fallback matters because a term could hold a value with no description, and ToString must still decide what is written then. For a ThresholdTerm of dR, the element is ThresholdTerm and its content is dR both before and after. The element order and the enclosing TermSettings element stay the same, so saved files are unaffected.

ToDisplayList already looks descriptions up in the cheap direction, so the only waste there is the list growing as items arrive. The collection knows its count, and passing that as the capacity avoids regrowth. A null collection still fails with a NullReferenceException, now at the Count access instead of at the loop.

Tests should pin down equivalence rather than timing. For every entry in TermsDescription, GetAnalysisTerm of the description and ParseAnalysisTerm of the enum name should both give the term back, which also catches a duplicated label. Beyond that I would cover padded and unknown display text, null and padded input to ParseAnalysisTerm, and the exact XML written for a known set of terms. The dictionaries are filled during type initialization and only read afterwards, so concurrent readers need no locking.

@@ -101,6 +101,17 @@
             {AnalysisTerm.RnPostMinusRnPre, "Rn,post-Rn,pre"},
             {AnalysisTerm.RPostByRPre, "Rpost/Rpre"}
         };
+
+        /// <summary>
+        /// Lookups derived from TermsDescription. They must stay below it and in this order, because
+        /// static fields are initialized in textual order, and no two terms may share a description.
+        /// </summary>
+        private static readonly Dictionary<string, AnalysisTerm> s_termsByDescription =
+            TermsDescription.ToDictionary((a) => a.Value, (a) => a.Key);
+        private static readonly Dictionary<AnalysisTerm, string> s_termNames =
+            TermsDescription.Keys.ToDictionary((a) => a, (a) => a.ToString());
+        private static readonly Dictionary<string, AnalysisTerm> s_termsByName =
+            s_termNames.ToDictionary((a) => a.Value, (a) => a.Key);
         #endregion Static Fields
 
         #region Private Fields
@@ -258,7 +269,7 @@
             // The result keeps the collection's order, so entry i is the display text of element
             // i. A term with no TermsDescription entry throws KeyNotFoundException, but every term
             // in the five static collections has an entry.
-            List<string> displayList = new List<string>();
+            List<string> displayList = new List<string>(analysisTermCollection.Count);
             foreach (AnalysisTerm term in analysisTermCollection)
             {
                 displayList.Add(TermsDescription[term]);
@@ -280,7 +291,10 @@
                 return AnalysisTerm.R;
 
             displayValue = displayValue.Trim();
-            return TermsDescription.Where((a) => a.Value == displayValue).Select((a) => a.Key).FirstOrDefault();
+            // A miss leaves term at default(AnalysisTerm).
+            AnalysisTerm term;
+            s_termsByDescription.TryGetValue(displayValue, out term);
+            return term;
         }
         #endregion Static Methods
 
@@ -474,8 +488,12 @@
         #region Public Methods
         public AnalysisTerm ParseAnalysisTerm(string value)
         {
-            // Parses an enum name case-sensitively, matching what WriteXml writes; an unknown or
-            // null string throws, which aborts ReadXml.
+            // Looks up an enum name case-sensitively, matching what WriteXml writes. Anything else
+            // is left to Enum.Parse, where an unknown or null string throws, which aborts ReadXml.
+            AnalysisTerm term;
+            if (value != null && s_termsByName.TryGetValue(value, out term))
+                return term;
+
             return (AnalysisTerm)Enum.Parse(typeof(AnalysisTerm), value, false);
         }
         #endregion Public Methods
@@ -567,26 +585,26 @@
             // significant, but the closing TermSettings tag is what ends its loop.
             writer.WriteStartElement("TermSettings");
 
-            writer.WriteStartElement(FLUORESCENCE_TERM);
-            writer.WriteValue(FluorescenceTerm.ToString());
+            WriteTerm(writer, FLUORESCENCE_TERM, FluorescenceTerm);
+            WriteTerm(writer, THRESHOLD_TERM, ThresholdTerm);
+            WriteTerm(writer, DISSOCIATION_TERM, DissociationTerm);
+            WriteTerm(writer, ALLELE_PLATE_READ_TERM, AllelePlateReadTerm);
+            WriteTerm(writer, ALLELE_REAL_TIME_TERM, AlleleRealTimeTerm);
+
             writer.WriteEndElement();
-
-            writer.WriteStartElement(THRESHOLD_TERM);
-            writer.WriteValue(ThresholdTerm.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(DISSOCIATION_TERM);
-            writer.WriteValue(DissociationTerm.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(ALLELE_PLATE_READ_TERM);
-            writer.WriteValue(AllelePlateReadTerm.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(ALLELE_REAL_TIME_TERM);
-            writer.WriteValue(AlleleRealTimeTerm.ToString());
-            writer.WriteEndElement();
-
+        }
+
+        /// <summary>
+        /// Writes one term element. A value with no TermsDescription entry falls back to ToString.
+        /// </summary>
+        private static void WriteTerm(System.Xml.XmlWriter writer, string elementName, AnalysisTerm term)
+        {
+            string termName;
+            if (!s_termNames.TryGetValue(term, out termName))
+                termName = term.ToString();
+
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(termName);
             writer.WriteEndElement();
         }
         #endregion IXmlSerializable Implementation
